When the folder typed in the panel does not exist yet, pressing the test button can only end in a failure and an error log entry. The user has to leave the panel and create the folder by hand. The button should offer to create the missing folder, do so only if the user agrees, and then run the usual test. Tests started by other code must not begin asking questions.

The click handler of the test button does one thing today: it calls Test and, when that returns false, writes an error log entry ending in "test connection failed.". Its comment says the check covers the folder and the permission on it, so a folder that is not there yet probably makes Test return false. Nothing in the handler helps the user past that point, although a new dump target with a fresh folder is an ordinary thing to set up, and the path is already typed in.

I put the question in the click handler and not in Test itself. Test is public, so the host program probably calls it when a target is saved, and a dialog popping up there would surprise whoever relies on a plain true or false. In the handler I know that a person has just pressed the button. Creating the folder silently would be shorter, but a typing mistake in the path would then leave a stray directory behind, so I want an explicit yes, with the path shown in the question.

The question should appear only when the answer can matter. If there is no associated object, or the name or the extension is empty, the helper returns at once, because creating a folder would not make the target complete. A path that is not rooted gets no offer either, since it would be created under whatever the current directory happens to be; an empty box falls under the same condition. An existing directory needs nothing, and a path that names an existing file cannot become a directory. Malformed paths and refused creation raise exceptions, which I swallow, because Test still runs right afterwards and remains the one place that decides the result.

Take the name "daily", the extension "txt" and the folder "C:\dumps\daily", where neither directory exists. At present the click goes straight to Test, which probably fails, and the log entry follows. With the change the user is asked first; on yes, Directory.CreateDirectory makes both levels and Test then looks at a folder that exists. On no, nothing is created and Test runs as it does now. With the folder "dumps" instead, Path.IsPathRooted gives false, no question appears, and the click behaves as before.

A check by hand should pin down the yes and no answers, a folder that already exists, an empty name, and a drive that does not exist, where agreeing must end in a failed test and not in an unhandled exception. It should also confirm that calling Test directly on a missing folder shows no dialog and creates nothing. The question is a new text passed through Translator, so the language files probably need an entry for it, and it still has to be checked what T returns for a text it does not know.

@@ -329,6 +329,33 @@
                 dump.CodePageEnconding = (int)((EncodingInfo)this.cboEncoding.SelectedItem).CodePage;
         }
 
+        /// <summary>
+        /// Offer to create the target directory when it doesn't exist yet.
+        /// </summary>
+        private void CreateMissingFolder()
+        {
+            // Without these the test fails anyway, so there is nothing to ask yet.
+            if (dump == null || string.IsNullOrEmpty(this.txtName.Text) || string.IsNullOrEmpty(this.txtFileExtension.Text)) return;
+
+            string path = this.txtTargetDir.Text;
+
+            try
+            {
+                // A relative path would be created under the current directory of the program, and
+                // a path that names a file can't become a folder.
+                if (!Path.IsPathRooted(path) || Directory.Exists(path) || File.Exists(path)) return;
+
+                string question = Translator.Instance.T("The folder doesn't exist. Do you want to create it?");
+                if (MessageBox.Show(this, question + Environment.NewLine + path, Translator.Instance.T("Folder"),
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    Directory.CreateDirectory(path);
+            }
+            catch
+            {
+                // Invalid path or refused creation: the test that follows gives the result.
+            }
+        }
+
         #endregion
 
         #region Events
@@ -356,6 +383,9 @@
         /// <param name="e">The argument of the event.</param>
         private void cmdTest_Click(object sender, EventArgs e)
         {
+            // Asked here and not in Test, which other code can call without a user waiting.
+            CreateMissingFolder();
+
             // check the folder and permission on it
             if (!Test())
                 LoggerFactory.Instance.AddLog(new STRUCT_Log(DateTime.Now, ENUM_LogType.ERROR, this.Name + " test connection failed."));
